Edits in the RAM values grid take effect on the shared record as soon as they are typed, and the row keeps no memory of what was there before. Someone who overtypes a description or flips the wrong checkbox has to remember the old content to get it back.

Each row should be able to say whether it differs from the state it was opened with, and offer a command, `RevertCommand`, that puts that state back, available only when there is something to undo. The name and address rules must still apply to restored text, and existing editing must behave as it does today.

The row is a thin editing layer over a record that other code shares. The setters for `DisplayNameText`, `DescriptionText`, `Reserved` and `Hidden` each do three things: store the new value in the row's own field, raise the change notification, and write the value into `_ramValue`. After one assignment, both places that held the old value are overwritten. `Name` and `ValueText` are gentler because they go through validation, but once a new valid value is accepted the earlier one is just as lost.

A concrete case shows the gap. Suppose a row opens with the display name "Lives" and the user types "Lvies". Under the present lines `_displayNameText` becomes "Lvies" and so does `_ramValue.DisplayName`, and nothing in the row still holds "Lives". There is also no property a view could use to mark the row as touched. With the new lines the row still holds "Lives" in `_originalDisplayNameText`, `IsModified` turns true, and running the revert command assigns "Lives" back through the same setter, so the record follows.

The simplest source for the old state is the constructor. It already copies each field of the record into the row, so at its end the row's fields are exactly what the user is first shown. I copy those into six readonly fields. Taking them from the row's fields rather than the record matters for the address, because the row shows text produced by `FormatAddress` and I want to restore that same text.

I consider restoring from the record instead, since it keeps its last good value when text is rejected. That would only help with rejected text in the name and address. For the other four fields the record always equals what was just typed, so it has nothing to offer. A snapshot taken at construction covers every field with one rule, which is also easier to explain to a user: the command goes back to how the row looked when it was opened.

For the modified flag, I compare the displayed text and flags with the snapshot rather than setting a flag on the first edit. A sticky flag would keep claiming a change after the user types the old text back by hand. With the comparison, going from "Lives" to "Lvies" and back to "Lives" turns `IsModified` on and then off again, provided nothing else in the row differs.

The comparison alone has a hole, and it concerns names. Say a row opens as "Foo" and is renamed "Bar", and then another row takes "Foo". Reverting the first row puts "Foo" in the box, but the editor's uniqueness check compares the candidate with every other record's name and finds it in use, so the row ends up with an error while its record presumably stays "Bar". The text now equals the snapshot, and a plain comparison would call the row unmodified and disable the command.

So `UpdateIsModified` starts with `HasErrors`. A row with a rejected entry counts as modified whatever its text says, because the text and the record may disagree. In the "Foo" case the command stays enabled, and once the other row gives up the name a second revert goes through. The same reasoning shapes `Revert` itself: it reassigns the name when the text differs or when there is an error recorded under `Name`, and it does likewise for the address.

I restore through the public setters and do not write to the record directly. Forcing "Foo" back into the record would bypass the uniqueness rule and could leave two records with one name. Going through `Name` means a restored name meets the same rules as a typed one and a conflict shows up as an ordinary error. The editor already looks for rows with `HasErrors`, so such a conflict is handled wherever that check is made.

There is a reason not to reassign the name and address unconditionally. The constructor loads them without validating, so a record could arrive with an address outside the range named in the error message. If the user only toggled `Hidden` and then reverted, blindly reassigning the address would validate it and raise an error on a field nobody touched. With the conditions in place, an untouched field that has no error is left alone. The four unvalidated fields need no such care and are simply assigned.

The rejected address case works out simply. A row opens showing "$602A" and the user types "zz". Today the box shows "zz" with the message about a 6502 address, and the way out is to retype a valid one. With the new lines `IsModified` is true, and reverting assigns "$602A" to `ValueText`, which is parsed again and, being the very form the message gives as its example, should be accepted and clear the error. If nothing else differs, the flag drops to false and the command disables itself.

Timing needs attention. The name setter raises its notification first and validates afterwards, so the flag has to be refreshed after `ValidateName`, or it would be worked out from the previous error state. The address path has the same order, so the refresh goes at the very end of `SetValueText`, after both branches. In the other four setters it comes after the write to the record, so anyone reacting to `IsModified` finds the record up to date.

I store the flag in `IsModified` with a private setter built on `SetProperty`, so listeners hear about it only when it actually flips, not on every keystroke. The same setter tells `RevertCommand` to re-evaluate whether it can run. Existing notifications keep their order, with the new one following them. I spread the four single-line setters over several lines, since four statements on one line is more than I want to read.

One limit is worth being plain about: the snapshot lasts as long as the row. If the editor keeps the same rows after saving, reverting still goes back to the state from when the rows were built, not the saved one. Whether the editor rebuilds its rows at that point still has to be checked. The grid also needs something bound to the command before a user can reach it, which is a matter for the view.

Tests should pin down that a fresh row is unmodified and its command cannot run, and that changing any one of the six fields enables it and reverting restores both row and record. They should cover typing the old text back by hand, reverting from a rejected address, and leaving an untouched invalid address free of errors. The most valuable one is the name conflict: revert while the old name is taken, expect an error and a command that can still run, then free the name and expect the second revert to succeed.

@@ -4,7 +4,9 @@
  * the row can hold bad text while the record keeps its last good value. Validation messages, one
  * per property, are kept in a dictionary and exposed through INotifyDataErrorInfo. The owning
  * editor supplies three callbacks: a name-uniqueness check, a delete request and an arm
- * notification. Delete is a two-step arm-then-confirm command.
+ * notification. Delete is a two-step arm-then-confirm command. The row also remembers the text
+ * and flags it was opened with, so it can report whether it has been modified and revert to that
+ * state.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -31,6 +33,14 @@
     private readonly Action<RamValueRowViewModel> _onDeleteRequested;
     private readonly Action<RamValueRowViewModel> _onArmed;
 
+    // What the row showed when it was opened; Revert goes back to these.
+    private readonly string _originalName;
+    private readonly string _originalDisplayNameText;
+    private readonly string _originalDescriptionText;
+    private readonly bool _originalReserved;
+    private readonly bool _originalHidden;
+    private readonly string _originalValueText;
+
     #region Record Properties
 
     public RamValue Record => _ramValue;
@@ -50,6 +60,7 @@
             // Runs after the change notification so the new text is shown even when it is
             // rejected.
             ValidateName(value);
+            UpdateIsModified();
         }
     }
 
@@ -69,29 +80,79 @@
     public string DisplayNameText
     {
         get => _displayNameText;
-        set { _displayNameText = value; OnPropertyChanged(); _ramValue.DisplayName = value; }
+        set
+        {
+            _displayNameText = value;
+            OnPropertyChanged();
+            _ramValue.DisplayName = value;
+            UpdateIsModified();
+        }
     }
 
     private string _descriptionText;
     public string DescriptionText
     {
         get => _descriptionText;
-        set { _descriptionText = value; OnPropertyChanged(); _ramValue.Description = value; }
+        set
+        {
+            _descriptionText = value;
+            OnPropertyChanged();
+            _ramValue.Description = value;
+            UpdateIsModified();
+        }
     }
 
     private bool _reserved;
     public bool Reserved
     {
         get => _reserved;
-        set { _reserved = value; OnPropertyChanged(); _ramValue.Reserved = value; }
+        set
+        {
+            _reserved = value;
+            OnPropertyChanged();
+            _ramValue.Reserved = value;
+            UpdateIsModified();
+        }
     }
 
     private bool _hidden;
     public bool Hidden
     {
         get => _hidden;
-        set { _hidden = value; OnPropertyChanged(); _ramValue.Hidden = value; }
-    }
+        set
+        {
+            _hidden = value;
+            OnPropertyChanged();
+            _ramValue.Hidden = value;
+            UpdateIsModified();
+        }
+    }
+
+    private bool _isModified;
+    /// <summary>
+    /// True while the row differs from the state it was opened with, or holds rejected text.
+    /// </summary>
+    public bool IsModified
+    {
+        get => _isModified;
+        private set
+        {
+            if (SetProperty(ref _isModified, value))
+                RevertCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Must run after validation. An error counts as a modification even when the text matches the
+    /// original, because the record may then hold something else.
+    /// </summary>
+    private void UpdateIsModified() => IsModified = HasErrors
+        || _name != _originalName
+        || _displayNameText != _originalDisplayNameText
+        || _descriptionText != _originalDescriptionText
+        || _reserved != _originalReserved
+        || _hidden != _originalHidden
+        || _valueText != _originalValueText;
 
     private string _valueText;
     public string ValueText
@@ -122,6 +183,13 @@
         _reserved = ramValue.Reserved;
         _hidden = ramValue.Hidden;
         _valueText = FormatAddress(ramValue.Value);
+
+        _originalName = _name;
+        _originalDisplayNameText = _displayNameText;
+        _originalDescriptionText = _descriptionText;
+        _originalReserved = _reserved;
+        _originalHidden = _hidden;
+        _originalValueText = _valueText;
     }
 
     #region Validation
@@ -162,6 +230,26 @@
         }
     }
 
+    /// <summary>
+    /// Restores the state the row was opened with. The name and value are validated like typed
+    /// text, so a name that another record has taken meanwhile is shown with an error.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsModified))]
+    private void Revert()
+    {
+        // Untouched fields are skipped: they were loaded without validation and must not gain an
+        // error here. A field in error is retried even if its text already matches.
+        if (_name != _originalName || _errorsByProperty.ContainsKey(nameof(Name)))
+            Name = _originalName;
+        if (_valueText != _originalValueText || _errorsByProperty.ContainsKey(nameof(ValueText)))
+            ValueText = _originalValueText;
+
+        DisplayNameText = _originalDisplayNameText;
+        DescriptionText = _originalDescriptionText;
+        Reserved = _originalReserved;
+        Hidden = _originalHidden;
+    }
+
     private void SetValueText(string value)
     {
         // Raise at once, validate separately, so a failed parse still reaches
@@ -177,6 +265,8 @@
         }
         else
             SetError(nameof(ValueText), "Must be a 6502 address, e.g. $602A (0000-FFFF).");
+
+        UpdateIsModified();
     }
 
     private static bool TryParseAddress(string text, out int value)
